Tidy up how the JSON parser finishes a member or an array item. The choice between a nested node and the collected text, and the reset that has to follow it, is written out separately at each of the four places where a value can end. If one of them drifts, a nested node could leak into the next value. We want that rule to exist once, with parse results unchanged for every input.

A value can end in four ways: at a comma or `]` in an array, and at a comma or `}` in an object. Each branch asks whether `nested` is null, passes on either the buffer text or the nested node, and then sets `nested` back to null. The two halves belong together. If a branch handed over the node but missed the reset, the following member or item would receive that same node instead of its own text. Nothing is wrong in the four copies today, but the rule holds only because each branch repeats it correctly.

I want one private method, `TakeValue`, that returns the pending value and clears `nested` in the same step. The three simple branches then pass its result straight to `AddArrayItem` or `AddMember`. I considered merging the comma and closing-bracket branches instead, since in the object case they differ only in the next state. That would mix the state transitions together and push the separate comments into one condition, and the array side could not follow because `]` has an extra check. Sharing only the value step keeps each transition readable where it is.

The `]` branch needs the most care. It must not add an item for `[]` or after a trailing comma, yet it must add a nested node even when no text was collected. Today it tests `nested != null || rest.Trim().Length > 0`. With the value already taken, I can test the value itself: `item as string` gives null for a node, so `rest == null` means a nested value, and otherwise the trimmed text must be non-empty. For `[1,]` the comma branch adds `1`, and at `]` the text is empty, so nothing more is added, both before and after. For `[{a:1}]` the node is pending at `]`; the present condition passes through `nested != null`, the new one through `rest == null`, and the same node goes to `AddArrayItem`.

There is one small internal difference at `]`. The present code takes the buffer even when a nested node wins, so blanks after the inner bracket, as in `[{a:1} ]`, are discarded there. `TakeValue` leaves the buffer alone in that case, which is what the comma branches already do. The state becomes 102 at that point, so the leftover text is probably never read again; I still have to check that any later use of the buffer starts by emptying it. Clearing `nested` before the add rather than after it should not matter either, because the value is already held as the argument.

`ElementNode` builds a parser, calls `ParseText` and reads `GetRootNode`, and none of that is affected. A test should pin down `[]`, `[1,]` and `[{a:1} ]`, plus `{a:{b:1},c:2}`, where `c` must get the text `2` and not the node that belonged to `a`. It should also cover `{a:}`, which must still add a member with empty text, since the object side has no emptiness check on the value and gains none.

@@ -139,20 +139,20 @@
           if (d == ',' && parenDepth == 0 && quote == '\0')
           {
             state = 501;
-            this.AddArrayItem(this.nested == null ? this.TakeBuffer() : this.nested);
-            this.nested = null;
+            this.AddArrayItem(this.TakeValue());
           }
           else if (d == ']' && parenDepth == 0 && quote == '\0')
           {
             state = 102;
-            string rest = this.TakeBuffer();
+            object item = this.TakeValue();
+            // Null when the item is a nested node, which is always added.
+            string rest = item as string;
             // Keeps "[]" and a trailing comma from adding an empty item: for "[1,]" the buffer is
             // empty at ']', so only item "0" exists.
-            if (this.nested != null || rest.Trim().Length > 0)
+            if (rest == null || rest.Trim().Length > 0)
             {
-              this.AddArrayItem(this.nested == null ? rest : this.nested);
+              this.AddArrayItem(item);
             }
-            this.nested = null;
           }
           else
           {
@@ -260,8 +260,7 @@
               if (d == ',' && parenDepth == 0 && quote == '\0')
               {
                 state = 201;
-                this.AddMember(key, this.nested == null ? this.TakeBuffer() : this.nested);
-                this.nested = null;
+                this.AddMember(key, this.TakeValue());
               }
               else if (d == '}' && parenDepth == 0 && quote == '\0')
               {
@@ -269,8 +268,7 @@
                 // buffer: for {a:} member a becomes an empty string (type 2), while {a:1,} adds
                 // nothing extra because 201 ends on '}'.
                 state = 102;
-                this.AddMember(key, this.nested == null ? this.TakeBuffer() : this.nested);
-                this.nested = null;
+                this.AddMember(key, this.TakeValue());
               }
               else
               {
@@ -570,6 +568,17 @@
       return d;
     }
 
+    /// <summary>
+    /// Returns the value of the member or item that has just ended, the nested node if there is one
+    /// and the buffer text otherwise, and clears the nested node so the next value starts without it.
+    /// </summary>
+    private object TakeValue()
+    {
+      object ret = this.nested == null ? this.TakeBuffer() : this.nested;
+      this.nested = null;
+      return ret;
+    }
+
     private static bool IsColon(char d)
     {
       bool ret = (d == ':');
